Three conformance bits (6, 16 and 17) are labelled as reserved, although current DLMS/COSEM assigns them to real capabilities, so code that proposes or checks these must use misleading names. Give them their proper names. Existing names and all bit values must keep working; the printed name of these bits may change.

The enum maps each position of the conformance bit string to a named flag, and the trailing comment repeats the protocol's own name for it. For positions 6, 16 and 17 both the member and the comment say reserved. As I know the DLMS/COSEM conformance block, that is out of date: position 6 is delta-value-encoding, 16 is data-notification and 17 is access. The numbers are right and only the meaning is wrong, so a meter that negotiates data notification appears to have set a bit nobody should use. Position 7 is still reserved, so it keeps its name.

The initiate request holds a ProposedConformance and the response a NegotiatedConformance, both of this type, so the values end up in association negotiation and must not move. I give the real names the existing literals 0x00020000, 0x00000080 and 0x00000040, and define the reserved names in terms of them. Simply renaming the members would break any code that probably uses the old names somewhere. Marking the old names obsolete is tempting, but it would raise warnings in such code, and fail builds that treat warnings as errors, so a doc comment pointing at the proper name is enough.

Take the value 0x00000090. Today it can only be written as ReservedSixteen | Get; afterwards DataNotification | Get gives the same 0x00000090, and the old spelling still compiles to it. Parsing the text "DataNotification" into this enum throws an ArgumentException today and yields 0x00000080 afterwards, while parsing "ReservedSixteen" yields 0x00000080 both times.

The one side effect is formatting. When two members share a value, .NET does not promise which name ToString returns, so 0x00000040 may print as Access or as ReservedSeventeen. Anything that compares that text would be fragile, and I should check for it. Tests should therefore pin the numeric value of each new name, its equality with the old name and parsing of both, and should assert nothing about the printed text of these three bits.

@@ -14,7 +14,11 @@
         Read                       = 0x00100000, //3:  read  读服务
         Write                      = 0x00080000, //4:  write   写服务
         UnconfirmedWrite           = 0x00040000, //5:  unconfirmed-write  不需确认的写服务
-        ReservedSix                = 0x00020000, //6:  reserved-six
+        DeltaValueEncoding         = 0x00020000, //6:  delta-value-encoding  增量值编码
+        /// <summary>
+        /// Former name of <see cref="DeltaValueEncoding"/>, kept for existing callers
+        /// </summary>
+        ReservedSix                = DeltaValueEncoding,
         ReservedSeven              = 0x00010000, //7:  reserved-seven
         Attribute0SupportedWithSet = 0x00008000, //8:  attribute-0-supported-with-SET
         PriorityMgmtSupported      = 0x00004000, //9:  priority-mgmt-supported  优先服务控制
@@ -24,8 +28,16 @@
         BlockTransferWithAction    = 0x00000400, //13: block-transfer-with-action GB分块的ACTION
         MultipleReferences         = 0x00000200, //14: multiple-references  多参考
         InformationReport          = 0x00000100, //15: information-report  信息报告
-        ReservedSixteen            = 0x00000080, //16: reserved-sixteen
-        ReservedSeventeen          = 0x00000040, //17: reserved-seventeen
+        DataNotification           = 0x00000080, //16: data-notification  数据通知
+        /// <summary>
+        /// Former name of <see cref="DataNotification"/>, kept for existing callers
+        /// </summary>
+        ReservedSixteen            = DataNotification,
+        Access                     = 0x00000040, //17: access  ACCESS服务
+        /// <summary>
+        /// Former name of <see cref="Access"/>, kept for existing callers
+        /// </summary>
+        ReservedSeventeen          = Access,
         ParameterizedAccess        = 0x00000020, //18: parameterized-access  可参数化访问  bit-5
         Get                        = 0x00000010, //19: get  GET服务
         Set                        = 0x00000008, //20: set  SET服务
